A caller that needs every number in a multi-valued element can only ask for one index at a time. A null answer does not say whether the values have run out or that one value is unusable, such as a NaN, so a loop can stop early and silently lose data. Elements with VR OF or OD are also treated as text, so their floats are never read correctly. Callers should be able to get all numbers of an element at once, positions kept, and single-number lookups should decode OF and OD as little-endian floats and doubles.

GetNumber is the only numeric reader in this part of the dataset that takes a position, and it hands back one nullable double per call. That suits a lone rows or columns value. It suits a measurement array badly, because the caller has no count to loop against and has to work out from the answers where the data ends.

Null cannot carry that information. In the FL and FD branches null comes back when the slot lies past the end of the bytes, and it also comes back when the slot is there but holds NaN or an infinity. In the text branch it covers both an index past the split values and a piece that does not parse. A caller that stops at the first null therefore cuts the data short at the first bad sample, and nothing tells it so.

Take an FD element holding 1.0, NaN and 3.0, which is 24 bytes. Today index 0 gives 1, index 1 gives null, index 2 gives 3 and index 3 gives null. A loop that ends on null keeps one number out of three. Reading the whole element should instead give three entries, 1, null and 3, so the length says how much is stored and the middle null says which sample is unusable.

The second gap is the set of VRs the switch knows. It has cases for US, SS, UL, SL, FL and FD, and everything else lands in the default branch, which cleans the bytes as text and tries to parse them. OF and OD are arrays of binary floats and doubles, so they go through a text parser that has no business with them. This matters most for a whole-element read, since those two VRs exist precisely to hold many numbers.

The usual outcome there is probably null, but it can be worse. The four bytes 0x31 0x32 0x33 0x34 in an OF element look like the text 1234, so the default branch most likely reports 1234. As a little-endian float they are roughly 1.67E-07. With OF handled next to FL, index 0 gives the small float, which is what the element says. Bytes 00 00 C0 3F then read as 1.5.

I want one decoder behind both the single and the whole read, so the two can never disagree about a slot. The existing switch already does the right work per index, so it becomes a private static method taking the VR, the bytes and the index. The US, SS, UL, SL, FL and FD arithmetic stays as it stands, and OF and OD simply share the FL and FD branches, including their rule that NaN and infinities become null.

The whole read also needs to know how wide a slot is, and that depends only on the VR. I put the width on the element as an internal NumberWidth: 2 for US and SS, 4 for UL, SL, FL and OF, 8 for FD and OD, and 0 for anything else. Zero doubles as the signal that the value is text, so GetNumber and GetNumbers choose their path by the same test. The price is that the VR names appear in two switches, and a VR added to one must be added to the other.

I leave OB, OW, OL and UN out on purpose. For OB, OW and UN the VR does not settle how the bytes should be read as numbers, since sample size and sign come from elsewhere. OL is well defined as 32-bit words, but it is not floating-point data and the need here is for measurements. All four keep going through the text path exactly as they do now, and the comment on the width says they count as zero.

The text path has a quirk that has to survive: when the normal split yields a single value containing a comma, that value is split again on commas. I move this into a small helper with its comment, and the parse into another. For "1.5,2", GetNumber with index 1 still gives 2, and the whole read gives 1.5 and 2. Having both readers call the same helpers also means the whole read splits the text once instead of once per index.

Blank text needs a decision. Splitting it may well yield one empty piece, and reporting that as a single null entry would claim a value that nobody stored. So one blank piece gives an empty array. Blank pieces among several are different: they mark a position, and each one the split returns stays as null. I apply this only in the whole read, so GetNumber keeps its present behaviour for blank text.

Binary values of an odd size are simpler. The array length is the byte length divided by the slot width, rounded down, so a 7-byte US value has three numbers and the last byte is ignored. That agrees with the single read, where index 2 needs 6 bytes and is accepted, while index 3 needs 8 and gives null. Every index the array covers is therefore one the decoder accepts, and the first index beyond it is refused.

For a missing or deferred element I return an empty array and not null. The caller can then loop without a check, and the header comment, which promises an empty string or null instead of an exception, gains the empty array as a third answer. The drawback is that absent, unloaded and empty look the same. A caller that cares can look at the element through Find and its IsDeferred. I considered returning plain doubles with the bad slots dropped, but that would shift every later sample, which is fatal for anything laid out by position.

Existing callers should hardly notice. GetNumber keeps its signature, and only OF and OD elements get a different answer, which is the point. The pachymetry reader decodes floats from Value itself and falls back to reading the stream when Value is null, so it is untouched. It could move to the new method later for loaded values, but deferred ones would still need its own stream read. I still have to check that no caller relies on an OF or OD element giving null from GetNumber.

Tests should pin the FD case with a NaN in the middle, checking a length of three and a null in second place, and the OF bytes for 1.5 and 2.0 through both the single and the whole read. I would add a 7-byte US value, the "1.5,2" text, a blank text value, and a missing and a deferred element, the last three all giving an empty array. One more check is worth having for every supported VR: each array entry equals GetNumber at the same index, and GetNumber at the array length gives null.

@@ -2,8 +2,8 @@
  * A small in-memory DICOM model. Each element keeps its tag, VR, offset, length, and either raw
  * value bytes or nested sequence datasets. A dataset keeps its elements in the order they were
  * added, and every lookup is a linear search by tag. The getters turn missing or unloaded values
- * into an empty string or null instead of throwing. Binary numbers are read as little-endian
- * whatever the host byte order.
+ * into an empty string, an empty array or null instead of throwing. Binary numbers are read as
+ * little-endian whatever the host byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,32 @@
         /// never deferred.
         /// </summary>
         public bool IsDeferred { get { return Value == null && !IsSequence && Length != 0; } }
+        /// <summary>
+        /// Bytes per number in the VRs read as fixed-width binary numbers, and 0 for all others.
+        /// OB, OW, OL and UN count as 0 too.
+        /// </summary>
+        internal int NumberWidth
+        {
+            get
+            {
+                switch (Vr)
+                {
+                    case "US":
+                    case "SS":
+                        return 2;
+                    case "UL":
+                    case "SL":
+                    case "FL":
+                    case "OF":
+                        return 4;
+                    case "FD":
+                    case "OD":
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -102,8 +128,50 @@
             {
                 return null;
             }
-            byte[] b = e.Value;
-            switch (e.Vr)
+            if (e.NumberWidth > 0)
+            {
+                return ReadBinaryNumber(e.Vr, e.Value, index);
+            }
+            string[] values = SplitNumberText(e.Value);
+            return index < values.Length ? ParseNumber(values[index]) : null;
+        }
+
+        /// <summary>
+        /// Reads every number of the element. A slot without a usable number is null and keeps its
+        /// position, so the array length is the number of values stored. Missing, deferred and
+        /// empty elements give an empty array.
+        /// </summary>
+        public double?[] GetNumbers(uint tag)
+        {
+            CirrusDicomElement e = Find(tag);
+            if (e == null || e.Value == null)
+            {
+                return new double?[0];
+            }
+            int width = e.NumberWidth;
+            if (width > 0)
+            {
+                // Trailing bytes that do not fill a whole slot are ignored, as in GetNumber.
+                double?[] numbers = new double?[e.Value.Length / width];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = ReadBinaryNumber(e.Vr, e.Value, i);
+                }
+                return numbers;
+            }
+            string[] values = SplitNumberText(e.Value);
+            // A single blank piece means that no value was stored, not one unusable value.
+            if (values.Length == 1 && string.IsNullOrWhiteSpace(values[0]))
+            {
+                return new double?[0];
+            }
+            return Array.ConvertAll(values, ParseNumber);
+        }
+
+        // Gives null when the slot lies past the end of the bytes.
+        private static double? ReadBinaryNumber(string vr, byte[] b, int index)
+        {
+            switch (vr)
             {
                 case "US":
                     return index * 2 + 2 <= b.Length ? ReadUInt16(b, index * 2) : null;
@@ -114,6 +182,7 @@
                 case "SL":
                     return index * 4 + 4 <= b.Length ? unchecked((int)ReadUInt32(b, index * 4)) : null;
                 case "FL":
+                case "OF":
                     if (index * 4 + 4 > b.Length)
                     {
                         return null;
@@ -122,6 +191,7 @@
                     // NaN and infinities come back as null, just like an absent value.
                     return float.IsNaN(f) || float.IsInfinity(f) ? null : f;
                 case "FD":
+                case "OD":
                     if (index * 8 + 8 > b.Length)
                     {
                         return null;
@@ -129,19 +199,26 @@
                     double d = BitConverter.ToDouble(LittleEndianSlice(b, index * 8, 8), 0);
                     return double.IsNaN(d) || double.IsInfinity(d) ? null : d;
                 default:
-                    // Text VRs are split into values. If that split gives a single value that
-                    // contains a comma, it is split on commas too. For "1.5,2", index 1 gives "2",
-                    // which is then parsed.
-                    string[] values = CirrusText.Values(CirrusText.Clean(b));
-                    if (values.Length == 1 && values[0].IndexOf(',') >= 0)
-                    {
-                        values = values[0].Split(',');
-                    }
-                    double numeric;
-                    return index < values.Length && CirrusText.TryParseNumber(values[index], out numeric)
-                        ? numeric
-                        : null;
-            }
+                    return null;
+            }
+        }
+
+        // Text VRs are split into values. If that split gives a single value that contains a comma,
+        // it is split on commas too, so "1.5,2" gives "1.5" and "2".
+        private static string[] SplitNumberText(byte[] value)
+        {
+            string[] values = CirrusText.Values(CirrusText.Clean(value));
+            if (values.Length == 1 && values[0].IndexOf(',') >= 0)
+            {
+                values = values[0].Split(',');
+            }
+            return values;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double numeric;
+            return CirrusText.TryParseNumber(text, out numeric) ? numeric : null;
         }
 
         public int? GetInt(uint tag)
